The reset controller only says whether a reset is allowed right now. Views that want to show how far the player still is from the next reset get no number and no notice when it moves. They would have to rebuild the reset rule on their own, including the lock that follows a reset. The controller should publish how many levels are still missing and a progress fraction from 0 to 1, and signal whenever that changes. The existing CanReset behaviour and its notification must stay exactly as they are.

Today the controller boils the whole reset rule down to one bool. Initialize reads the saved reset count. If CombatController.Instance.CurrentLevel is already at or above _resetLevel it sets CanReset to true. Otherwise it subscribes CombatController_OnCurrentLevelChange. That handler does nothing until the level reaches the threshold, then sets CanReset to true and unsubscribes. After a reset, CanReset goes back to false and the handler is subscribed again. Every level change below the threshold is therefore received and then thrown away.

That is the gap. A view such as the treasures view, which already subscribes to OnCanResetChange, can only switch a button on or off. To show "7 levels to go" or a progress bar it would need its own subscription to CombatController and its own copy of the comparison against _resetLevel. It would also have to copy the subtle part: after a reset the lock stays on until a level change reports the threshold again, even when the level already sits on or above it. Copying that rule into views is exactly how they drift apart from the controller.

I want the controller to own this number. I will add a read-only LevelsUntilReset, a derived ResetProgress between 0 and 1, and an OnResetProgressChange event. Like OnCanResetChange, the event fires only when the value really changes. Progress is fully determined by the remaining levels and the fixed _resetLevel, so I only cache the remaining levels in a new _levelsUntilReset field. One private method, UpdateLevelsUntilReset, recomputes it and raises the event when it differs.

The code offers an obvious alternative: stay subscribed to the level forever and recompute everything on each change. I do not want to touch the subscribe and unsubscribe logic. It decides when the lock may lift, and during Reset the handler is never attached, so nothing fires from inside CombatController.Instance.Reset(). Keeping that intact keeps CanReset byte for byte the same. While CanReset is true there is nothing to track anyway, so the missing-level count can simply be 0 then. I don't need a listener for it.

The definition therefore follows the lock, not the raw level. While CanReset is true, LevelsUntilReset is 0 and ResetProgress is exactly 1. While CanReset is false, LevelsUntilReset is _resetLevel minus the current level, but never less than 1. The lock is only lifted by a level change, so saying "0 left" while the button is still disabled would be a lie. The floor only matters right after a reset, when the post-reset level might already be at or above the threshold. That can happen with a very low _resetLevel. Below the threshold the difference is already at least 1. I compute in long, because the current level is compared with a uint and is probably an int or uint. The result is clamped into uint range before storing.

Progress is 1 minus the remaining count divided by _resetLevel, clamped with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed. A _resetLevel of 0 would divide by zero, so that case returns 0 while locked. While locked the remaining count is at least 1, so progress stays strictly below 1 whenever CanReset is false. That gives the property the clean meaning "1 exactly when a reset is allowed".

The update has to happen in three places. The first is the CanReset setter, because the remaining count depends on _canReset. Refreshing it inside the setter means every flip of the lock updates the count, whoever flips it. The second is the else branch of Initialize, where the lock starts out false and no setter call happens. The third is the level handler, for changes that stay below the threshold. When the handler does unlock, the setter already performs the refresh, so the new else branch only covers the below-threshold case. In Reset, CanReset = false always changes the value, because Reset only runs this branch when _canReset is true. By then CombatController.Instance.Reset() has already run, so the count is taken from the post-reset level.

Order of notifications matters to existing listeners. Inside the setter I call UpdateLevelsUntilReset after storing _canReset and before OnCanResetChange is invoked. A listener that reacts to OnCanResetChange and reads LevelsUntilReset or ResetProgress therefore sees values that match the new lock state. When both change, OnResetProgressChange fires first and OnCanResetChange second. Nothing about when or how often OnCanResetChange fires changes. It is still guarded by the same value != _canReset check, so the treasures view's subscription keeps working as today.

Take _resetLevel = 10 and a saved level of 3. Today Initialize subscribes the handler and CanReset stays false, with nothing else exposed. With the new lines the else branch computes 10 − 3 = 7. That differs from the default 0, so OnResetProgressChange fires, and ResetProgress reads 1 − 7/10 = 0.3. A change to level 4 gives 6 and 0.4, with one progress event. Today that change is ignored entirely. When the level reaches 10, the setter sets _canReset to true, refreshes the count to 0, raises the progress event, and then raises OnCanResetChange. The handler unsubscribes just as before.

Suppose the level after a reset is 1 in that same setup. Today CanReset becomes false, OnCanResetChange fires, and the handler is subscribed again. With the new lines the same happens, but the setter first computes 10 − 1 = 9. So LevelsUntilReset becomes 9, ResetProgress 0.1, and the progress event fires ahead of the CanReset event.

The low-threshold edge also needs checking. With _resetLevel = 0, Initialize sees a level at or above 0 and sets CanReset to true, assuming the level is not negative. The count is recomputed as 0, which equals the default, so no progress event fires. That is consistent, because nothing changed from a listener's point of view. After a reset the lock is false, the raw difference is at most 0, and the floor makes it 1. ResetProgress takes the zero-threshold branch and reads 0. The next level change reaches the threshold, unlocks, and moves the count back to 0 and progress to 1.

Before Initialize has run, both CanReset and LevelsUntilReset are at their defaults, false and 0. So the "at least 1 while locked" promise only holds once Initialize has run, and the property comment says so. I will not fire anything on construction, since CombatController may not be ready then. The header comment at the top of the class also needs extending. It lists which events exist and that they fire only on real changes, and it should now name the progress tracking and the event order.

Nothing is saved or sent differently. The persisted TotalResets, the analytics call, the achievements and the save call in Reset are untouched, and Reset's out parameters and return value stay the same. The new members are additions only, so existing code that reads ResetLevel, CanReset or TotalResets compiles unchanged.

A test should check the values and events across a full cycle. Start with _resetLevel 10 and level 3, expecting 7 and 0.3 and one progress event. Step the level up, expecting one event per step. At the threshold, expect the progress event before OnCanResetChange and the values 0 and 1. After Reset with a low level, expect a positive count and progress below 1. It should also cover a threshold of 0 after a reset, expecting 1 and 0 until the next level change. Finally it should check that a level change that leaves the count unchanged raises no progress event.

@@ -1,10 +1,12 @@
 /*
  * Controls when a full game reset may be done and carries it out. Initialize loads the saved reset
  * count and either allows a reset at once or listens for level changes until CombatController
- * reaches _resetLevel. Reset stops combat, draws a treasure, resets the player, combat, friends
- * and treasure controllers, and pays the reset reward. It then counts and saves the reset, locks
- * further resets and listens for the level again. OnCanResetChange is raised only when CanReset
- * really changes.
+ * reaches _resetLevel. While it listens it also tracks how many levels are still missing, so views
+ * can show how close the next reset is. Reset stops combat, draws a treasure, resets the player,
+ * combat, friends and treasure controllers, and pays the reset reward. It then counts and saves the
+ * reset, locks further resets and listens for the level again. OnCanResetChange is raised only when
+ * CanReset really changes, and OnResetProgressChange only when LevelsUntilReset really changes; the
+ * progress event always comes first, so a CanReset listener reads up-to-date progress.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,35 @@
             }
         }
 
+        // Levels still missing before a reset is allowed. Once Initialize has run it is 0 while
+        // CanReset is true and at least 1 while it is false, because the lock is only lifted by a
+        // level change.
+        public uint LevelsUntilReset
+        {
+            get
+            {
+                return _levelsUntilReset;
+            }
+        }
+
+        // How close the next reset is, from 0 to 1; 1 exactly when CanReset is true.
+        public float ResetProgress
+        {
+            get
+            {
+                if (_canReset)
+                {
+                    return 1f;
+                }
+                if (_resetLevel == 0)
+                {
+                    return 0f;
+                }
+                float progress = 1f - (float)_levelsUntilReset / _resetLevel;
+                return Mathf.Clamp01(progress);
+            }
+        }
+
         public bool CanReset
         {
             get
@@ -42,6 +73,9 @@
                 if (value != _canReset)
                 {
                     _canReset = value;
+                    // The missing levels depend on the lock, so they are refreshed before
+                    // OnCanResetChange listeners run.
+                    UpdateLevelsUntilReset();
                     OnCanResetChange?.Invoke();
                 }
             }
@@ -59,11 +93,16 @@
 
         public event Action OnCanResetChange;
 
+        // Raised only when LevelsUntilReset really changes.
+        public event Action OnResetProgressChange;
+
         // ----- private members -----
 
         private bool _canReset = default;
 
         private int _totalResets = default;
+
+        private uint _levelsUntilReset = default;
 
         // ----- protected methods -----
 
@@ -81,7 +120,8 @@
         {
             _totalResets = GlobalSingleton<PersistanceManager>.Instance.CurrentSaveData.TotalResets;
             // If the reset level is already reached the level listener is added only after a
-            // reset; otherwise it waits and unsubscribes once the level is reached.
+            // reset; otherwise it waits and unsubscribes once the level is reached. Either way
+            // LevelsUntilReset is set here for the first time.
             if (CombatController.Instance.CurrentLevel >= _resetLevel)
             {
                 CanReset = true;
@@ -89,6 +129,7 @@
             else
             {
                 CombatController.Instance.OnCurrentLevelChange += CombatController_OnCurrentLevelChange;
+                UpdateLevelsUntilReset();
             }
         }
 
@@ -98,8 +139,43 @@
         {
             if (CombatController.Instance.CurrentLevel >= _resetLevel)
             {
+                // Unlocking refreshes LevelsUntilReset through the CanReset setter.
                 CanReset = true;
                 CombatController.Instance.OnCurrentLevelChange -= CombatController_OnCurrentLevelChange;
+            }
+            else
+            {
+                // Below the threshold only the number of missing levels moves.
+                UpdateLevelsUntilReset();
+            }
+        }
+
+        // ----- private methods -----
+
+        private void UpdateLevelsUntilReset()
+        {
+            uint levelsUntilReset;
+            if (_canReset)
+            {
+                levelsUntilReset = 0;
+            }
+            else
+            {
+                long currentLevel = CombatController.Instance.CurrentLevel;
+                long missingLevels = _resetLevel - currentLevel;
+                // While reset is locked at least one more level change is needed, even when the
+                // level already sits on or above the threshold right after a reset.
+                if (missingLevels < 1)
+                {
+                    missingLevels = 1;
+                }
+                levelsUntilReset = (uint)Math.Min(missingLevels, uint.MaxValue);
+            }
+
+            if (levelsUntilReset != _levelsUntilReset)
+            {
+                _levelsUntilReset = levelsUntilReset;
+                OnResetProgressChange?.Invoke();
             }
         }
 
@@ -138,7 +214,8 @@
                 GlobalSingleton<PersistanceManager>.Instance.SaveData();
                 
                 // Reset is locked until the level threshold is reached again, so the level
-                // listener is added back.
+                // listener is added back. Locking also refreshes LevelsUntilReset from the
+                // post-reset level.
                 CanReset = false;
                 CombatController.Instance.OnCurrentLevelChange += CombatController_OnCurrentLevelChange;
 
